The zoom factor goes stale when the primary viewport switches to a different camera. Zoom events from any camera that is not the active one are ignored, and a switch on its own reads nothing, so the old camera's factor stays in force until the new camera itself is zoomed. Anything scaled by that factor is then wrong for the view on screen. The factor should catch up with the active camera, with the usual change notification, at the next zoom event from any camera, and its owner should be able to request that immediately.

The class promises the zoom of the primary viewport's active camera as a factor. Today that value has two sources: one reading of the camera when a configuration is loaded, and ZoomChanged events whose sender is the active camera at that moment. Both are right by themselves, but neither reacts when the active camera becomes a different object. The promise is about whichever camera is active, while the upkeep only works as long as that camera stays the same one.

The cause sits in HandleZoomChanged. It looks up the primary camera, compares it with the sender and returns if they differ. That rightly refuses the sender's own zoom, but it also throws away the one thing the handler has just learned: which camera is active now. Nothing remembers which camera the stored factor came from, so the class has no means of noticing that the factor belongs to a camera that has left the primary viewport.

Take an example. A configuration loads with camera A active at 100 percent, so the factor is 1.0. The viewport switches to camera B, which stands at 250 percent, and then A, now in the background, is zoomed to 120. Under the present lines the sender A is not the active camera B, the handler returns, and the factor stays at 1.0 although the view shows 250 percent. Under the new lines the handler sees that B is active while the followed camera is still A, reads B and sets the factor to 2.5, and CameraZoomChanged goes out with it. A's 120 is used in neither case.

The same gap exists after loading. If there is no primary camera when ConfigurationLoaded arrives, the factor keeps its previous value, for instance the initial 1.0. When a camera at 50 percent becomes active later, the present code waits for that very camera to be zoomed. With the followed camera recorded as null, a zoom event from any other camera is enough to show that an active camera now exists, and the factor becomes 0.5.

So the core of the solution is one more piece of state, m_FollowedCamera, the camera whose zoom the stored factor reflects. A private method, Follow, records the camera and sets the factor together, so the two cannot drift apart. It stores the camera before assigning Zoom, because the assignment can raise CameraZoomChanged and a listener may cause another zoom event from inside its handler. At that point the class should already know whom it follows, or it would read the camera a second time for nothing.

The most direct cure would be to subscribe to an event that announces a change of active camera. I know of no such event that I can rely on here, and guessing at one would be worse than the gap. Zoom events from other cameras already reach this handler, so they are a free opportunity to compare. They do not cover a switch followed by silence, and that is why I also add a public Refresh. FlowVisualizer creates and owns a CameraZoom, so it is the natural place to call it after a switch. Whether it has a good moment to do so still has to be checked, and that wiring is a separate step.

I consider making the Zoom property look up the camera on every read, and decide against it. If the read raised the change event, a listener could be called in the middle of someone else's drawing. If it stayed silent, the property and the last announced value could disagree, and after a closing the property would fall back to an older number. An explicit method keeps reads plain and keeps every change of the factor announced.

For an event from the active camera I keep using NewZoom and do not read the camera. The event carries the new value, and whether the camera's own Zoom property is already updated while the event is being raised is not something I want to depend on. Refresh has no event to draw on and reads the camera's Zoom, just as the loading handler does today. Both numbers are percentages and both go through FactorFromPercentage, so 250 gives 2.5 by either path.

The case of no active camera needs some care. Suppose A is followed, the viewport then has no camera for a while, A is zoomed in that time, and A becomes active again. If the class still believed it was following A, it would see no difference and keep the outdated factor. Refresh therefore forgets the followed camera when the lookup returns null, and leaves the factor alone. The next zoom event from another camera after A returns then finds a mismatch and reads A afresh.

Loading becomes simpler, because what it does after storing the context is exactly a refresh: read the active camera if there is one, otherwise keep the previous value. Refresh reads unconditionally, so a camera object that happens to be the same one as before is still read, as it is now. Closing has to drop the followed camera along with the context. Otherwise a camera of a closed configuration would be kept alive by this reference, and a later zoom event would find a null lookup against a non-null memory. The factor itself survives closing and nothing is raised there, as before.

The visible difference for listeners is that CameraZoomChanged can now follow a zoom event from a camera that is not the active one, carrying the active camera's factor. That only happens when the active camera differs from the followed one. While the same camera stays active, events from other cameras are dropped as they are today, and the camera is not read again for them. The class comment has to say this, since it currently describes only the reading on load and events from the primary camera as sources.

A test should pin down the switch from A at 100 to B at 250 followed by an event from A, expecting 2.5 and one notification. It should check that a background event without a switch changes nothing, and that calling Refresh after a switch gives 2.5 with no zoom event at all. Two more cases deserve cover: the viewport losing its camera and getting the same one back with another zoom, and an event after closing, which must leave the last factor in place and raise nothing.

@@ -4,6 +4,11 @@
  * is cleared on ConfigurationClosing; with no context no primary camera is found, so ZoomChanged
  * events are ignored. On load the current camera zoom is read once, and after that ZoomChanged
  * events from the primary camera keep it up to date.
+ *
+ * The primary viewport can switch to another camera without any zoom event. The camera behind the
+ * current value is therefore remembered. When a ZoomChanged event from any camera shows that a
+ * different camera has become active, the zoom of the active camera is read again. Refresh does
+ * the same on request, for callers that know of a switch before the next zoom event.
  */
 using System;
 using RallaLia.Extensibility.Events;
@@ -22,6 +27,13 @@
         private readonly EventHubSubscriptions m_EventHubSubscriptions = new EventHubSubscriptions();
 
         private IKnowledgeObjectContext m_Context;
+
+        /// <summary>
+        /// The camera whose zoom the current value reflects. Null while no configuration is loaded
+        /// and after a lookup that found no primary camera, so that the next camera found is
+        /// always read.
+        /// </summary>
+        private RallaLia.Extensibility.KnowledgeObject.Camera.ICamera m_FollowedCamera;
 
         /// <summary>
         /// Starts at 1.0, that is 100 percent, and keeps its last value after a configuration
@@ -54,7 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the new factor when the zoom changes, be it that the active camera was
+        /// zoomed or that another camera with a different zoom took its place.
+        /// </summary>
         public event EventHandler<EventArgs<double>> CameraZoomChanged;
+
+        /// <summary>
+        /// Reads the zoom of the primary viewport's active camera now. Call this after the
+        /// viewport has switched cameras to avoid waiting for the next zoom event.
+        /// </summary>
+        public void Refresh()
+        {
+            var camera = FindPrimaryCamera();
+            if (camera == null)
+            {
+                // Without a camera the previous zoom value stays as it is. The followed camera is
+                // forgotten, because it may be zoomed unnoticed before it becomes active again.
+                m_FollowedCamera = null;
+                return;
+            }
+
+            Follow(camera, camera.Zoom);
+        }
 
         public void Dispose()
         {
@@ -67,11 +101,21 @@
             Precondition.Argument(sender is RallaLia.Extensibility.KnowledgeObject.Camera.ICamera, "sender must implement ICamera");
 
             var camera = sender as RallaLia.Extensibility.KnowledgeObject.Camera.ICamera;
-            // Events from any camera other than the primary viewport's active camera are dropped;
-            // with no context loaded the lookup is null and every event is dropped.
-            if (FindPrimaryCamera() != camera) return;
+            var primaryCamera = FindPrimaryCamera();
+            if (camera == primaryCamera)
+            {
+                // The event carries the new value, so the camera itself is not read.
+                Follow(primaryCamera, arguments.ValueObject.NewZoom);
+                return;
+            }
 
-            Zoom = FactorFromPercentage(arguments.ValueObject.NewZoom);
+            // The zoom of any other camera is never used, but its event is a chance to notice that
+            // the primary viewport has switched cameras. With no context loaded both sides are
+            // null and the event is dropped.
+            if (primaryCamera != m_FollowedCamera)
+            {
+                Refresh();
+            }
         }
 
         private RallaLia.Extensibility.KnowledgeObject.Camera.ICamera FindPrimaryCamera()
@@ -94,21 +138,26 @@
 
             m_Context = knowledgeObjectConfiguration.ParentContext;
 
-            var camera = FindPrimaryCamera();
-            // Without a camera the previous zoom value stays as it is.
-            if (camera != null)
-            {
-                Zoom = FactorFromPercentage(camera.Zoom);
-            }
+            // Reads the camera even if it is the one followed before.
+            Refresh();
         }
 
         private void HandleConfigurationClosing(object sender, ConfigurationClosing.Arguments arguments)
         {
-            // Only the context is dropped; Zoom keeps its value and raises nothing.
+            // Only the context and its camera are dropped; Zoom keeps its value and raises nothing.
             m_Context = null;
+            m_FollowedCamera = null;
         }
 
         #endregion
+
+        private void Follow(RallaLia.Extensibility.KnowledgeObject.Camera.ICamera camera, double percentage)
+        {
+            // The camera is stored first: setting Zoom can raise CameraZoomChanged, and a listener
+            // may cause further zoom events before the setter returns.
+            m_FollowedCamera = camera;
+            Zoom = FactorFromPercentage(percentage);
+        }
 
         private static double FactorFromPercentage(double percentage)
         {
